Training from rectangles only lets one rectangle be given for all files. When the samples sit at different places in their images, each needs its own rectangle. Calling the rectangle variant once per file does not help, because every call replaces the whole template set. Training should accept one rectangle per file and build the whole set in a single all-or-nothing run. A rectangle list that does not match the file list should fail with a clear message and leave no templates behind, as any failed training does. Existing calls must behave as before.

Today there are two ways into training. `getSampleArrayFromFile(files)` builds each template from a whole file. `getSampleArrayFromFile(files, x1, y1, w1, h1)` cuts the same rectangle out of every file. Both hand a generator to `getSampleArray`, which sets `trainDataStructure` to null, generates one pattern per file, and publishes the array only if every pattern has data and at least one set pixel.

The gap comes from two things together. The rectangle is a single set of four integers, and each training run replaces the whole template set. Suppose a caller has two files whose samples sit at different places, say a.png with the sample at (0, 0, 20, 30) and b.png with it at (40, 5, 20, 30). There is no way to get both cut correctly into one template set. One shared rectangle cuts one of them wrong. Two separate calls leave only b.png's template, because the second call starts with `trainDataStructure = null` and ends by assigning a one-element array. The all-or-nothing design is right, but it needs all rectangles given up front.

So I want a third overload that takes the file list plus four integer arrays, where entry i of each array describes the rectangle of file i. I choose parallel `int[]` arrays over a new rectangle type or a struct. They mirror the existing `x1, y1, w1, h1` parameters exactly and need no new import. They also keep to plain types, which the rest of the filter probably passes around already. A caller who builds the arrays from a parameter list can fill them directly.

The generator is the natural place to vary the rectangle, but it currently receives only the file name. I make it receive the index as well, as `Func<string, int, PixelDataStructure>`, and `getSampleArray` calls it as `generate(files[i], i)`. The two existing overloads simply ignore the index. Their lambdas become `(file, i) => ...` with bodies unchanged, so they produce exactly the same patterns and messages as before. The new overload's lambda reads `x1[i], y1[i], w1[i], h1[i]` and calls the same five-argument `generatePattern` that the shared-rectangle overload already uses. The index is the array position, which is also the template's ID_Sample, so rectangle i and template i stay tied together.

The new input needs validation before any file is read. If any of the four arrays is null or shorter than the file list, the lambda would throw an IndexOutOfRangeException or a NullReferenceException inside the try. The caller would then get a raw stack trace in `message`. If an array is longer, the extra entries would be silently ignored, which probably hides a caller bug. I check the four arrays once up front in a small private helper. When they do not match, it sets `trainDataStructure` to null, writes a readable message and returns false.

Clearing the templates in that failure path matters. The comment in `getSampleArray` promises that a failed run never leaves the previous set in use, and a rejected rectangle list is a failed run as far as the caller can tell.

A null file list is a case of its own. The other overloads pass it straight to `getSampleArray`, where `files.Length` throws inside the try, clears the templates first, and reports the exception through `message`. I want the new overload to behave the same way there, so the helper returns true when `files` is null and leaves the reporting to `getSampleArray`. It does not invent a second message for the same mistake.

With the example above, the call passes files {"a.png", "b.png"}, x1 {0, 40}, y1 {0, 5}, w1 {20, 20} and h1 {30, 30}. Pattern 0 is generated with (0, 0, 20, 30) and pattern 1 with (40, 5, 20, 30). If both have set pixels, the result is true, `trainDataStructure` has two entries, and `message` reads "Trained 2 patterns." Now take three files with x1 of length 2. The new lines return false before reading anything. The message is "The rectangle arrays must have one entry for each of the 3 files!" and `trainDataStructure` is null. With an empty file list and four empty arrays, the lengths match and the behaviour is that of the other overloads: true, an empty set, and "Trained 0 patterns."

Nothing else in the class needs to know where a template came from. `printTrainPattern` and `printTrainDataStructure` read only `data`, `W`, `H`, `S`, the weights, `threshold` and `NumberOfbadSpots` from the stored pattern. They work unchanged for templates of differing sizes, which this overload now makes possible. The head comment says the two generation cases share one routine, so it has to say there are now three.

The caller code uses only the two existing overloads, `message`, the print methods and `trainDataStructure`. All of these keep their signatures and results, so every existing call still compiles and behaves identically. Wiring the new overload into the filter's own parameter handling is a separate step in the calling class.

A test should pin down four things. First, two files with different rectangles yield two templates of the expected sizes in file order. Second, a length mismatch in any one of the four arrays returns false with the message above and clears a previously trained set. Third, a null array is treated like a mismatch rather than surfacing as an exception text. Fourth, the shared-rectangle overload still gives the same templates as the per-file overload when every entry holds the same rectangle.

@@ -1,6 +1,7 @@
 /*
- * Turns each file into a PixelDataStructure through PixelArrayFromFile, either from the whole file
- * or cut to one rectangle, and both cases share one routine. Training is all or nothing:
+ * Turns each file into a PixelDataStructure through PixelArrayFromFile, either from the whole file,
+ * cut to one rectangle shared by all files, or cut to a rectangle of its own for each file, and all
+ * three cases share one routine. Training is all or nothing:
  * trainDataStructure stays null until every file has given a pattern with data and at least one
  * set pixel. The print methods look a template up by its array position, write the text into
  * message, and fail for a position that is not trained.
@@ -21,7 +22,7 @@
 
         public bool getSampleArrayFromFile(string[] files)
         {
-            return getSampleArray(files, (file) => pixelArrayFromFile.generatePattern(file));
+            return getSampleArray(files, (file, i) => pixelArrayFromFile.generatePattern(file));
         }
 
         /// <summary>
@@ -29,10 +30,22 @@
         /// </summary>
         public bool getSampleArrayFromFile(string[] files, int x1, int y1, int w1, int h1)
         {
-            return getSampleArray(files, (file) => pixelArrayFromFile.generatePattern(file, x1, y1, w1, h1));
+            return getSampleArray(files, (file, i) => pixelArrayFromFile.generatePattern(file, x1, y1, w1, h1));
         }
 
-        private bool getSampleArray(string[] files, Func<string, PixelDataStructure> generate)
+        /// <summary>
+        /// Takes the rectangle (x1[i], y1[i], w1[i], h1[i]) of file i as template i, so that each
+        /// file can be cut at its own place. The four arrays must have one entry for each file.
+        /// </summary>
+        public bool getSampleArrayFromFile(string[] files, int[] x1, int[] y1, int[] w1, int[] h1)
+        {
+            if (!rectanglesMatch(files, x1, y1, w1, h1)) return false;
+            return getSampleArray(files, (file, i) => pixelArrayFromFile.generatePattern(file, x1[i], y1[i], w1[i], h1[i]));
+        }
+
+        // The generator also gets the file's position, which is the ID_Sample of its template and
+        // selects its rectangle when each file has one of its own.
+        private bool getSampleArray(string[] files, Func<string, int, PixelDataStructure> generate)
         {
             try
             {
@@ -42,7 +55,7 @@
                 PixelDataStructure[] patterns = new PixelDataStructure[files.Length];
                 for (int i = 0; i < files.Length; i++)
                 {
-                    patterns[i] = generate(files[i]);
+                    patterns[i] = generate(files[i], i);
                     // A pattern without data means generation failed, and the pattern's own
                     // message carries the reason.
                     if (patterns[i].data == null)
@@ -91,6 +104,24 @@
             return true;
         }
 
+        private bool rectanglesMatch(string[] files, int[] x1, int[] y1, int[] w1, int[] h1)
+        {
+            // A null file list is left to getSampleArray, which reports it the same way as for the
+            // other overloads.
+            if (files == null) return true;
+            if (x1 == null || y1 == null || w1 == null || h1 == null
+                || x1.Length != files.Length || y1.Length != files.Length
+                || w1.Length != files.Length || h1.Length != files.Length)
+            {
+                // This is a failed run too, so the previous templates are dropped before any file
+                // is read.
+                trainDataStructure = null;
+                message = "The rectangle arrays must have one entry for each of the " + files.Length + " files!";
+                return false;
+            }
+            return true;
+        }
+
         private bool isTrained(int i)
         {
             // A negative index is rejected just like one past the end, and so is any index before
